Reading a DataTable or a DataRow[] with DataTableUtil only yields dynamic objects, so callers who already have a class for the row must copy every member by hand and lose compile-time checking. Let callers name their own class and get a typed list back from either source. Properties should be filled from columns of the same name, ignoring case, and properties without a column left alone. Database nulls must arrive as null, or as the default where the property cannot hold null, and numeric and enum values should be converted to the property's type. Existing calls must behave as before.

Today the row-reading half of this class has one output shape. Each row ends up in the list through a cast to ExpandoObject, and the class comment says the same: one member per column name. The DataRow[] path copies its rows into a fresh table and hands that to the DataTable path, so it yields the same dynamic objects. Nothing here lets a caller say which class a row should become.

The cost falls on code that already has such a class. It has to walk the dynamic list and assign each member itself, and a misspelled member only fails when that line runs. The other direction is better served, since a list of ordinary objects becomes a table from the public properties of its first element. I want reading to work with ordinary classes too, which makes the two halves closer to symmetrical.

I add generic overloads of ConverterToList, one for a DataTable and one for a DataRow[], rather than a separately named method. The type argument cannot be inferred from a DataTable or a DataRow[], so a call without one still binds to the dynamic version and compiles as it does now. I leave the dynamic versions' own statements alone. The rest of the program also builds tables with ListToDataTable(list), and that method keeps its body; I only place a private helper after it.

Another way would be to build on the dynamic list and copy each ExpandoObject into the target class. That creates a throwaway object per row, and ExpandoObject member names are case-sensitive, so matching ID to Id would need extra work. Reading the DataRow directly is simpler, because DataColumnCollection already looks names up without regard to case. The properties are chosen once before the row loop, so neither the reflection query nor the column check is repeated for each row.

Take a table with a decimal column ID holding 7 and a string column NAME holding "A". Under the present lines the result is one ExpandoObject with members ID and NAME; reading row.Id on it fails at run time because the case differs, and row.ID is still a decimal. Under the new lines, a class with an int Id and a string Name gives one instance with Id equal to 7 and Name equal to "A". A further property with no matching column keeps whatever the constructor gave it.

Database nulls need a deliberate rule. If a row holds DBNull.Value in an AGE column, the helper turns it into null before the property is set. An int? Age is then null and a string property is null as well. A plain int Age becomes 0, because PropertyInfo.SetValue stores the default of a value type when it is given null. That does hide the difference between a missing number and a zero, but the caller controls it by declaring the property nullable. Throwing instead would make one empty cell fail the whole list.

Conversion matters because a column's type often differs from the property's, for instance when a database returns every number as decimal. The helper unwraps Nullable first, passes the value through if it already fits, and otherwise uses Convert.ChangeType. That method cannot produce an enum, so an enum goes through its underlying numeric type and then Enum.ToObject: a decimal 2 becomes the member with value 2. I do not parse enum member names from text, so a cell holding such a name raises a FormatException. A decimal with a fraction is rounded when it lands in an int, which is the normal behaviour of Convert.

A few kinds of property must stay out of the way. Only public instance properties with a public setter are considered, so computed properties are skipped rather than causing an exception. Indexers are excluded as well, since an indexer is normally exposed under the name Item and a column called Item would otherwise match it. The new instance is kept as a boxed object until it is filled; without that, a struct would be copied on every SetValue and come back empty.

For bad input, the typed DataTable version throws ArgumentNullException on null and returns an empty list when the table has no rows. The typed DataRow[] version throws ArgumentNullException for both a null and an empty array, so the empty cases differ between the two and callers filtering rows should know that. Beyond that guard it only calls CopyToDataTable and passes the result on, which keeps the mapping in one place.

Tests should pin down the case-insensitive match, a property without a column, a null going into int?, int and string, a decimal going into int and into an enum, and a struct as the target. They should also cover a read-only property that shares a column's name, and both empty inputs. One more should call ConverterToList without a type argument and check that the elements are still ExpandoObject instances. The class comment also needs to mention the second output shape, because it describes only the dynamic one.

@@ -1,6 +1,7 @@
 /*
  * Moves tabular data between DataTable rows and objects. Each row becomes an ExpandoObject with
- * one member per column name, and a list of objects becomes a table whose columns come from the
+ * one member per column name, or an instance of a class the caller names, with its properties filled
+ * from the columns of the same name. A list of objects becomes a table whose columns come from the
  * public properties of its first element. The DataRow[] overload copies the rows into a new table
  * and then reuses the DataTable overload.
  */
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// DataTable转换为指定类型的List (数据列与对象属性按名称对应，不区分大小写，没有对应数据列的属性保持原值)
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="dt">DataTable</param>
+        /// <returns></returns>
+        public static List<T> ConverterToList<T>(DataTable dt) where T : new()
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt");
+            }
+
+            // Read-only properties, indexers and properties without a column are left alone.
+            PropertyInfo[] propertys = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && dt.Columns.Contains(p.Name))
+                .ToArray();
+
+            List<T> list = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Kept boxed while it is filled, so that SetValue also works on a struct.
+                object item = new T();
+                foreach (PropertyInfo pi in propertys)
+                {
+                    pi.SetValue(item, ToPropertyValue(dr[pi.Name], pi.PropertyType), null);
+                }
+                list.Add((T)item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 将DataRow[]转换为List (该方法可以自动根据数据列的情况自动匹配对象属性进行对应，只是用于数据列和对象属性名一致的情况)
         /// </summary>
         /// <param name="rows">DataRow[]</param>
@@ -64,6 +97,22 @@
             DataTable dt = rows.CopyToDataTable();
 
             return ConverterToList(dt);
+        }
+
+        /// <summary>
+        /// 将DataRow[]转换为指定类型的List (数据列与对象属性按名称对应，不区分大小写，没有对应数据列的属性保持原值)
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="rows">DataRow[]</param>
+        /// <returns></returns>
+        public static List<T> ConverterToList<T>(DataRow[] rows) where T : new()
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            return ConverterToList<T>(rows.CopyToDataTable());
         }
 
         /// <summary>
@@ -109,5 +158,27 @@
             }
             return result;
         }
+
+        // Converts a cell to the type of the property. A database null becomes null, which SetValue
+        // stores as the default value when the property is a non-nullable value type.
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // ChangeType cannot produce an enum, so go through its underlying numeric type.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
